A curved polyline segment can only be turned into an arc object, so whoever samples it has to choose a fixed sampling setting that ignores the size of the arc. A small fillet and a wide curve then get the same treatment, and nobody can say how far the result strays from the drawing. We want to ask a segment for its points with a largest allowed deviation in metres, and get as many as that needs. Straight segments should accept the same request and simply give their two ends. Existing arc and radius results must stay as they are.

A vertex knows its position in metres and its bulge, and together with its neighbour that fixes the segment completely. What it offers for a curved segment today is `ToArc`, which returns an `Arc2D`, and `ToArray`, which works out the chord, the included angle and the radius. Neither says anything about how finely the curve should be sampled. `ToArc` also throws when the vertex has no bulge, so straight segments need a separate path before it can be called.

The platform reader calls `GetPoints(30)` on the arc, whatever its size. The 30 is probably a point count, though I would have to check that in `Arc2D`. Whatever its exact meaning, it is a constant with no link to a length. The header comment says coordinates are already in metres, so a tolerance in metres can be compared with the geometry directly, and this struct is the natural place to do it.

I want a method, `ToPoints`, that takes the neighbour and a maximum deviation and returns an array with both ends included. For a straight segment the array is just the two ends, so a caller can treat every segment alike. Consecutive segments therefore share their joint point, and a caller chaining them has to drop one copy; I say so in the doc comment because it is easy to miss.

The step count follows from the geometry. A step that sweeps an angle δ on radius r leaves the arc by r·(1-cos(δ/2)) at its middle. The obvious solution uses an arccosine of one minus a very small number, which loses digits exactly when the radius is large against the tolerance. Writing the same distance as 2r·sin²(δ/4) gives δ = 4·asin(√(d/2r)), with d the deviation, which stays accurate for small ratios. Dividing the included angle by that step and rounding up gives the number of steps.

Take a start at (0, 0), a neighbour at (2, 0) and a bulge of 1. The present lines compute an included angle of π and a radius of 1, and the caller gets an arc and must decide on the sampling. With a deviation of 0.01, the new lines find a largest step of about 0.283 radians, and π divided by that is about 11.1, so there are 12 steps and 13 points. Twelve steps stray by about 0.0086, whereas eleven would stray by about 0.0102, so the count is as small as it can be.

If the neighbour sits at (200, 0) instead, the radius is 100 and the same 0.01 gives a largest step of about 0.0283 radians, hence 112 steps and 113 points. At the other end, a chord of 0.01 with the same bulge has a radius of 0.005. The whole bow is then below the tolerance, the ratio is capped at 1, and the result is only the two ends. That spread is what a fixed setting cannot give.

For the points themselves I could rotate the start around the centre that `ToArray` derives. I prefer not to, because for shallow arcs that centre is far away: a bulge of 1e-5 over a chord of 1 gives a radius of about 25000, and adding and subtracting numbers of that size wastes precision. The chord from the start to a point partway along the arc can be had from the full chord by scaling it with sin(φ/2)/sin(θ/2) and turning it by (φ-θ)/2, where θ is the included angle and φ the part already swept. That needs no centre. For the semicircle from (0, 0) to (2, 0), half way gives a scale of about 0.707 and a turn of minus 45 degrees, which lands on (1, -1), the counterclockwise side. A bulge of -1 flips the turn and gives (1, 1).

The included angle and the radius are now needed in more than one place, so I move those two expressions into private members and let `ToArray` use them. The arithmetic is the same, in the same order and on the same chord length, so the radius it computes does not change. `ToArc` keeps its signature and its exception, and only gains a comment pointing to the method that takes straight segments too.

Several inputs need care. A deviation of zero, a negative one or NaN has no meaning, so it raises an `ArgumentOutOfRangeException`; I write the test as a negated comparison so that NaN fails as well. The check comes first, so a straight segment rejects a bad value just as a curved one does. Two vertices at the same place with a bulge give a radius of 0, and the division becomes infinite, is capped at 1, and yields a single step and two equal points rather than NaN. A bulge within 1e-6 of zero counts as straight through `IsArc`.

An absurdly small deviation could ask for more steps than an `int` holds. I make that conversion checked, so it raises an overflow instead of wrapping to a nonsensical count. I do not put a silent upper limit on the steps, since the result would then break the very tolerance the caller asked for. The first and last points are taken directly from the vertices, so neighbouring segments join exactly and no rounding shows up at the seams.

Tests should pin down the 13 and 113 points, the middle points (1, -1) and (1, 1) for both signs of the bulge, and a bulge above 1, where the arc is more than a semicircle. They should also check that the midpoint of every step lies within the deviation of the arc, that straight and coincident vertices give two points, and that zero and NaN are refused. One comparison of `ToArray` values for a known arc guards the shared angle and radius.

@@ -2,7 +2,8 @@
  * Holds one polyline vertex in metres, divided by the unit's conversion factor, together with its
  * bulge. The bulge is the tangent of a quarter of the included angle of the arc running to the
  * next vertex. ToArray derives the arc's centre and signed radius from the bulge and the
- * neighbouring vertex, and ToArc turns those into an Arc2D for sampling.
+ * neighbouring vertex, and ToArc turns those into an Arc2D for sampling. ToPoints samples the
+ * segment itself, straight or curved, as finely as a largest deviation in metres demands.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,17 @@
         /// </summary>
         public bool IsArc => Math.Abs(_bulge) > 1e-6;
 
+        // The included angle is four times atan(bulge) and carries the bulge's sign: positive
+        // turns counterclockwise, negative clockwise.
+        private double IncludedAngle => 4.0 * Math.Atan(_bulge);
+
+        // A bulge of 1 gives an included angle of π, a semicircle, and then the radius is
+        // l / (2·|sin(π/2)|) = l/2 for a chord of length l.
+        private double Radius(double chord)
+        {
+            return chord / (2.0 * Math.Abs(Math.Sin(IncludedAngle * 0.5)));
+        }
+
         public double[] ToArray(Vertex neighbor)
         {
             if (!IsArc)
@@ -56,10 +68,8 @@
             var p2 = new Point2D(neighbor._x, neighbor._y);
             var v = new Vector2D(p1, p2);
             double l = v.Length();
-            // The included angle is four times atan(bulge). A bulge of 1 gives π, a semicircle,
-            // and then r = l / (2·|sin(π/2)|) = l/2.
-            double hangle = 4.0 * Math.Atan(_bulge);
-            double r = l / (2.0 * Math.Abs(Math.Sin(hangle * 0.5)));
+            double hangle = IncludedAngle;
+            double r = Radius(l);
             var vn = v.Normalize();
             double arcSign = Math.Sign(_bulge);
             // The chord's left normal is flipped by the bulge sign. The centre lies cos(θ/2)·r
@@ -75,6 +85,10 @@
             return new[] { _x, _y, centerX, centerY, arcSign * r };
         }
 
+        /// <summary>
+        /// The arc to the neighbouring vertex. Only valid if <see cref="IsArc"/> is true;
+        /// <see cref="ToPoints"/> accepts straight segments as well.
+        /// </summary>
         public Arc2D ToArc(Vertex neighbor)
         {
             if (!IsArc)
@@ -92,6 +106,55 @@
             return new Arc2D(pc, p1, p2, rotation);
         }
 
+        /// <summary>
+        /// Points along the segment to the neighbouring vertex, so that the lines between them stay
+        /// within maxDeviation (in metres) of the segment. Both ends are included, so consecutive
+        /// segments share a point. A straight segment gives just its two ends.
+        /// </summary>
+        public Point2D[] ToPoints(Vertex neighbor, double maxDeviation)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "deviation must be positive");
+            }
+
+            int steps = IsArc ? ArcSteps(Distance(neighbor), maxDeviation) : 1;
+            var points = new Point2D[steps + 1];
+            points[0] = Point;
+            for (int i = 1; i < steps; i++)
+            {
+                points[i] = PointOnArc(neighbor, (double)i / steps);
+            }
+
+            points[steps] = neighbor.Point;
+            return points;
+        }
+
+        private int ArcSteps(double chord, double maxDeviation)
+        {
+            // A step of angle δ strays from the arc by r·(1-cos(δ/2)) = 2r·sin²(δ/4). The sine form
+            // stays accurate when the deviation is tiny compared with the radius.
+            double ratio = Math.Min(1.0, maxDeviation / (2.0 * Radius(chord)));
+            double maxStep = 4.0 * Math.Asin(Math.Sqrt(ratio));
+            return checked((int)Math.Ceiling(Math.Abs(IncludedAngle) / maxStep));
+        }
+
+        private Point2D PointOnArc(Vertex neighbor, double fraction)
+        {
+            // With θ the included angle and φ the part swept so far, the chord to the point is the
+            // full chord scaled by sin(φ/2)/sin(θ/2) and turned by (φ-θ)/2. This avoids the centre,
+            // which lies very far away for shallow arcs.
+            double half = IncludedAngle * 0.5;
+            double scale = Math.Sin(half * fraction) / Math.Sin(half);
+            double turn = half * (fraction - 1.0);
+            double cos = scale * Math.Cos(turn);
+            double sin = scale * Math.Sin(turn);
+            double dx = neighbor._x - _x;
+            double dy = neighbor._y - _y;
+            return new Point2D(_x + dx * cos - dy * sin, _y + dx * sin + dy * cos);
+        }
+
         public override string ToString()
         {
             var ds = new UnitDisplayStyle(_unit, 3);
